The shift pickup and shift swap tests can pass, or fail, for reasons unrelated to the step they cover. The pickup test takes any dialog that is up for its confirmation, and never establishes that the shift was not already the user's. The swap test checks the server only after the cancel, so a submit stored wrongly goes unnoticed, and with one swap in play a cancel that hits the wrong swap looks right. These tests should show that each step itself caused the server state they check, including when two swaps ask for the same shift.

The pickup test rests on two waits that say less than they seem to. After selecting the shift it waits for Dialog.Showing.Count to be above zero, and then presses the positive button of the last dialog. Dialog.Showing is reached through the type, not through the app object the test creates, so the wait is met by any dialog that is up, whoever opened it. The closing wait asks only whether shift 603 has EmployeeId 1001, and nothing beforehand establishes that this was not so from the start.

Take one leftover dialog as an example. Under the present lines the count is 1 as soon as the shift is selected, so the wait can end before the confirmation appears. Last then returns the leftover, the click goes to the wrong dialog, and the test hangs on its final wait with no hint of the cause. If I remember which dialogs are up before the selection, the leftover is in that set, the wait goes on until a dialog outside it appears, and the click goes to that one.

I considered comparing counts before and after instead, as it is shorter. It breaks when an earlier dialog closes while the confirmation opens: the count goes from 1 to 1 and the wait never ends. Comparing the dialogs themselves has no such hole. I also copy Dialog.Showing to a list before filtering it, because the comment there says the confirmation is shown on the main thread, and I would rather not filter a live collection while that thread may be adding to it.

The second gap in the pickup test is the state at the start. If shift 603 already belonged to 1001, the last wait would be true at its first look and the test would pass without any pickup. A check ahead of opening the list turns that into an immediate failure. The same question is worth asking once more when the confirmation is up, since the present comment claims that the pickup reaches the server only after the button is pressed and nothing holds the code to it. With that check, an app that picked up the shift on selection would fail there. As the question is now asked three times, I put it in a small local function, so the checks and the final wait cannot drift apart.

The swap test has the same shape of problem. It submits 503 against 505 and looks at the success flag, then at what the service lists, but the server's own record is read only after the cancel, and only for its status. A submit stored with the wrong offered shift would still list 505 as the requested one and would still end as SenderCanceled. So I want the server empty of swaps before the submit, and afterwards a single record from swapper 1001 with 503 offered and 505 asked for, not cancelled yet, whose id is the one the listing gives.

I deliberately do not pin the exact status right after the submit. SwapPending is probably what the server writes, but what the cancel check needs is only that the record is not SenderCanceled already. Asserting inequality states that need and no more. I leave the recipient out as well, because the submit passes just the two shift ids and how the recipient is derived from them is not this test's subject.

Even so, one swap cannot show that the cancel picks the right one. CancelShiftSwap takes the requested shift id and the swap id, and with a single record either of them would be enough to find it. That calls for a separate case with two pending swaps of the same user, 9001 and 9002, both asking for shift 505.

Cancelling 9002 is the telling choice. A cancel that went by the shift alone and took the first match would change 9001, and the case would fail on both statuses: 9001 would read SenderCanceled where SwapPending is expected, and 9002 the reverse. A cancel that hit every swap for 505 would fail on 9001. Listing both ids first shows that the service sees the two swaps before one of them is cancelled. This assumes the stub server tells swaps apart by id, which it probably does, as the existing comment says the cancel needs both values.

Every present assertion stays, and the only wait that changes becomes stricter. The opening comment needs a sentence about checking the state ahead of a step, because that is now part of how these tests work and whoever adds the next case should follow it. Nothing outside the tests has to change.

@@ -1,6 +1,8 @@
 /*
  * Covers shift pickup through its list screen and confirmation dialog, and shift swaps through the
- * swap service and the my-swaps screen. Each result is checked in the stub server's state.
+ * swap service and the my-swaps screen. Each result is checked in the stub server's state. Where a
+ * step changes that state, the state ahead of the step is checked as well, so that one which already
+ * held cannot pass for the result.
  */
 using System;
 using System.Linq;
@@ -20,20 +22,26 @@
 		{
 			using var app = new EssApp();
 			await app.SignInSession();
+			// The shift must not be the user's at the outset, or the last wait would prove nothing.
+			bool PickedUp() => app.Server.State.Shifts.Single(s => s.Id == 603).EmployeeId == 1001;
+			Assert.False(PickedUp());
 			var vm = app.Open<ShiftPickupListViewModel>();
 			await EssApp.Until(() => vm.Items != null);
 			// Moves the list to a single day, eleven days after the start of the stub's current
 			// week, where shift 603 is listed.
 			vm.DateSpinner.Init(app.Server.State.WeekOf(DateTime.Today).AddDays(11), CalnoTec.Core.Controls.DateSpinner.TimePeriod.Day);
 			await EssApp.Until(() => vm.Items?.Any(s => s.ShiftID == "603") == true);
+			// A dialog that is up before the shift is selected cannot be its confirmation.
+			var earlier = Dialog.Showing.ToList();
 			// Single requires that shift 603 is the only one listed for that day.
 			vm.ShiftSelected(vm.Items.Single());
 			// The confirmation is shown on the main thread, once it takes it.
-			await EssApp.Until(() => Dialog.Showing.Count > 0);
-			// Confirms through the latest dialog's positive button; the pickup reaches the server
+			await EssApp.Until(() => Dialog.Showing.ToList().Except(earlier).Any());
+			Assert.False(PickedUp());
+			// Confirms through the new dialog's positive button; the pickup reaches the server
 			// only after this.
-			Dialog.Showing.Last().PerformButtonClick(DialogButtonType.Positive);
-			await EssApp.Until(() => app.Server.State.Shifts.Single(s => s.Id == 603).EmployeeId == 1001);
+			Dialog.Showing.ToList().Except(earlier).Last().PerformButtonClick(DialogButtonType.Positive);
+			await EssApp.Until(() => PickedUp());
 		}
 
 		[Fact]
@@ -45,11 +53,36 @@
 			// The service round trip runs offer, submit, list and cancel; the cancel needs both
 			// the requested shift id and the swap id taken from the listing.
 			Assert.Contains((await swaps.GetAvailableShifts("503")).Object, s => s.ShiftID == 505);
+			Assert.Empty(app.Server.State.Swaps);
 			Assert.True((await swaps.SubmitShiftSwap(503, 505)).Success);
+			// The server holds the swap as it was offered, and not cancelled yet.
+			var stored = app.Server.State.Swaps.Single();
+			Assert.Equal(1001, stored.SwapperId);
+			Assert.Equal(503, stored.SwapperShift);
+			Assert.Equal(505, stored.SwappeeShift);
+			Assert.NotEqual("SenderCanceled", stored.Status);
 			var mine = (await swaps.GetRequestedByMe()).Object.Single();
 			Assert.Equal(505, mine.RequestedShift.ShiftID);
+			Assert.Equal(stored.Id, mine.SwapID);
 			Assert.True((await swaps.CancelShiftSwap(505, mine.SwapID)).Success);
 			Assert.Equal("SenderCanceled", app.Server.State.Swaps.Single().Status);
+		}
+
+		[Fact]
+		public async Task CancellingAShiftSwapLeavesAnotherForTheSameShiftAlone()
+		{
+			using var app = new EssApp();
+			// Both swaps ask for shift 505, so only the swap id tells the cancel which one is meant.
+			app.Server.State.Swaps.Add(new WfmStub.SwapRec { Id = 9001, SwapperId = 1001, SwapperShift = 503, SwappeeId = 1002, SwappeeShift = 505, Status = "SwapPending" });
+			app.Server.State.Swaps.Add(new WfmStub.SwapRec { Id = 9002, SwapperId = 1001, SwapperShift = 508, SwappeeId = 1002, SwappeeShift = 505, Status = "SwapPending" });
+			await app.SignInSession();
+			var swaps = app.Resolve<ISwapShiftService>();
+			var mine = (await swaps.GetRequestedByMe()).Object;
+			Assert.Equal(new[] { 9001, 9002 }, mine.Select(w => w.SwapID).OrderBy(id => id).ToArray());
+			// Cancels the second one, which a search by shift alone would not come to first.
+			Assert.True((await swaps.CancelShiftSwap(505, 9002)).Success);
+			Assert.Equal("SwapPending", app.Server.State.Swaps.Single(w => w.Id == 9001).Status);
+			Assert.Equal("SenderCanceled", app.Server.State.Swaps.Single(w => w.Id == 9002).Status);
 		}
 
 		[Fact]
